The select tests check the first side much more closely than the second. Cancel, the locked fighter, pawn placement and facing are only checked for Sel1. Nothing shows that in two-player mode each device moves only its own cursor. The skin rule for a fighter held by both sides is checked only against one fixed pair of lists. Single mode is never followed all the way into Battle.

I want cases that give the second side the same coverage, that pin the skin rule for any picks, including the AI's random ones, and that show a clean empty start.

The class drives the built game through `ToSelect` and `Press` and then reads the two selectors, the pawn manager and the icons.

Most checks go through Sel1. `CancelUndoesOnlyTheFirstPick` and `LockedFighterCannotBePicked` only press device 0. `SelectorFollowsTheLinksAndPicksTwoFightersWithTheirWeapons` only checks where P1's first pawn stands. The only facing check is for P1, in the AI test, which asserts that `FaceLeftOrRight` is false. P2's pawns are never checked for position or facing. The only P2 assertions are its index and skin lists and, in the single-mode, same-fighter, AI and watch tests, its binding, cursor and results.

The skin rule is stated in a comment in the exit test: a fighter held by both sides carries skin 1 on P2's side, and every other pick has skin 0. It is only asserted as the literals `{0, 0}` and `{0, 1}` for one scripted case. The AI test is where that rule matters most, because there P1's picks are random within 0..3 and may overlap with P2's 3 and 2. But that test stops at select complete and never reaches Battle, so the skins are never looked at.

The first addition is a small helper that computes the expected P2 skins from the two index lists the manager already exposes. For each index in `P2SelectPawnIndexList` it gives 1 if `P1SelectPawnIndexList` contains it, otherwise 0. I state the rule as a function rather than repeating literals because the single-mode exit test cannot know the AI's picks ahead of time.

Take the exit test's own lists first: P1 {0, 1} and P2 {2, 1}. The helper gives {0, 1}, the same as the literal. So asserting the helper next to the literal changes nothing about what that test accepts; it only ties the literal to the rule. For a random case, suppose the AI takes {2, 0} while P2 holds {3, 2}. The expected P2 skins are then {0, 1}. If the AI takes {0, 1}, they are {0, 0}. The literal approach could not express either case.

The second helper checks that a pawn stands near a socket. It asserts that the x offset lies in -0.5..0.5, the same window the existing first-pick check uses. It takes a `Vector3` because `PawnPosSocketArr[i].position` is what the file already reads. That avoids guessing the element type, which is probably `Transform`. I leave the existing inline `InRange` check as it is rather than rewriting it through the helper.

In the intro test I add three things:
- both selectors are `Inited` in mode 1;
- `Picked(true)` and `Picked(false)` are both empty, since no weaponed pawn should exist before any confirm;
- every icon from index 4 up to, but not including, `Locked` is `Off`.

The existing check only covers icons 0..3, where the two cursors sit, and the locked icon. `Enumerable.Range(4, Locked - 4)` covers the gap. With ten fighters that is 4..8. The path Down, Down, Right from 0 to `Locked` implies more than one row below the first, so `Locked - 4` should not be negative. `State.Off` exists, because `CurrentState.ToString()` already yields "Off".

`SelectorFollowsTheLinksAndPicksTwoFightersWithTheirWeapons` is sharpened after the second confirm. P1's weaponed pawns, ordered by `Id`, should be exactly 5 and 6. The second one should stand at `PawnPosSocketArr[1]`, and both should have `FaceLeftOrRight` false, as the AI test already asserts for P1.

A new versus-mode test presses Right on device 0 and expects the cursors at (1, 3). It then presses Left on device 1 and expects (1, 2). A confirm on device 1 should store 2 for Sel2 and leave Sel1's result at -1. It should also put a single pawn with id 2 on the right side and none on the left. This mirrors the single-mode test, which shows that an unbound device changes nothing. Here both devices are bound, and the question is whether each stays on its own side. The step from 0 to 1 on Right matches the layout the other tests imply, where the Left links run 3, 2, 1.

For the locked fighter on side 2, Sel2 walks Left three times from 3 to reach 0. It then takes Sel1's known path, Down, Down, Right, to `Locked`. Since the links belong to the buttons, the same path should end on the same index for either selector. The test checks Sel2's `LockRenderer` is active while Sel1's is not, and that the icon is still `Lock`. After a confirm, `GetResultIndex0` should still be -1 and no pawn should stand on the right. I deliberately do not assert where the cursor ends up after that confirm, because no existing line pins it.

The second-side cancel test first gives Sel1 a pick of 0, then has device 1 confirm and cancel. Sel2 must return to (-1, 3) with no pawn on its side. Sel1's result 0 and its single pawn, id 0, must survive. Then confirm, confirm, cancel must leave Sel2 complete with (3, 4) and two pawns. This mirrors the first-side cancel test, and adds that one side's cancel does not reach across to the other. The cursor value 3 is both Sel2's start and its cancelled pick, so the assertion holds whichever of the two cancel returns to.

A facing test has device 1 pick 3 and 4. Those pawns, ordered by id, should stand at Sel2's sockets 0 and 1 and have `FaceLeftOrRight` true, the opposite of P1. Sel2's `ReadyRenderer` should be active and Sel1's not, and there should be no engine errors.

The last test follows single mode into Battle. Device 1 picks 3, then Left, then 2, and the run waits for `IsInBattleState`. The wait is 9 seconds: the 4 the AI test allows for the AI plus the 5 the exit test allows for the hand-off. It then checks:
- P2's list is {3, 2};
- the AI's two picks are distinct and in 0..3;
- P1's skins are {0, 0};
- P2's skins match the helper;
- the select view is inactive and there are no errors.

Nothing outside the test class changes, and all calls used already appear in the file or come from LINQ and UnityEngine, both of which are imported.

@@ -31,6 +31,17 @@
         static garterexPawn[] Picked(bool p1) => Object.FindObjectsOfType<garterexPawn>()
             .Where(p => p.Weapon && p.transform.position.x < View.transform.position.x == p1).ToArray();
 
+        /// <summary>
+        /// The skins P2's picks should carry: a fighter that P1 also holds gets skin 1 on P2's
+        /// side, any other gets skin 0. P1's picks always keep skin 0.
+        /// </summary>
+        static int[] ExpectedP2Skins() => Manager.P2SelectPawnIndexList
+            .Select(i => Manager.P1SelectPawnIndexList.Contains(i) ? 1 : 0).ToArray();
+
+        // A picked pawn must stand within half a unit, along x, of its pawn socket.
+        static void AssertNear(garterexPawn pawn, Vector3 socket) =>
+            Assert.InRange(pawn.transform.position.x - socket.x, -0.5f, 0.5f);
+
         [Fact]
         public void IntroShowsAnIconPerFighterWithLiveTexturesAndPreviews()
         {
@@ -49,6 +60,13 @@
             // bodies, and there must be one per fighter; Picked never sees them because they carry
             // no weapon.
             Assert.Equal(n, Object.FindObjectsOfType<garterexPawn>().Count(p => p.transform.position.y == -999f && p.Rigidbody.isKinematic));
+            // Both sides start bound in versus mode with nothing picked, and every icon after the
+            // first row up to the locked fighter is Off.
+            Assert.True(Sel1.Inited);
+            Assert.True(Sel2.Inited);
+            Assert.Empty(Picked(true));
+            Assert.Empty(Picked(false));
+            Assert.All(Enumerable.Range(4, Locked - 4), i => Assert.Equal(garterexPawnIcon.State.Off, Icon(i).CurrentState));
             Assert.True(View.Ground.gameObject.activeSelf);
             Assert.Empty(EngineHost.Errors);
         }
@@ -91,6 +109,12 @@
             Press(0, "Confirm");
             Assert.True(Sel1.IsSelectComplete());
             Assert.Equal(6, Sel1.GetResultIndex1());
+            // The second pick stands at the second pawn socket, and both of P1's picks face the
+            // same way.
+            var pawns = Picked(true).OrderBy(p => p.Id).ToArray();
+            Assert.Equal(new[] { 5, 6 }, pawns.Select(p => p.Id));
+            AssertNear(pawns[1], Sel1.PawnPosSocketArr[1].position);
+            Assert.All(pawns, p => Assert.False(p.Presentation.FaceLeftOrRight));
             // Once both picks are made no cursor remains; CurrentButton is null and the ready
             // marker is shown.
             Assert.Null(Sel1.CurrentButton);
@@ -98,6 +122,23 @@
             Assert.Contains("Change", AudioController.Played);
             Assert.Contains("Confirm", AudioController.Played);
             Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void EachDeviceDrivesOnlyItsOwnSideInVersus()
+        {
+            ToSelect(1);
+            // Device 0 moves only Sel1 and device 1 moves only Sel2; neither cursor follows the
+            // other device's keys.
+            Press(0, "Right");
+            Assert.Equal((1, 3), (Sel1.CurrentButton.Index, Sel2.CurrentButton.Index));
+            Press(1, "Left");
+            Assert.Equal((1, 2), (Sel1.CurrentButton.Index, Sel2.CurrentButton.Index));
+            // A confirm on one side stores nothing on the other.
+            Press(1, "Confirm");
+            Assert.Equal((-1, 2), (Sel1.GetResultIndex0(), Sel2.GetResultIndex0()));
+            Assert.Equal(2, Picked(false).Single().Id);
+            Assert.Empty(Picked(true));
         }
 
         [Fact]
@@ -130,6 +171,22 @@
         }
 
         [Fact]
+        public void LockedFighterCannotBePickedFromTheSecondSide()
+        {
+            ToSelect(1);
+            // Sel2 walks from 3 back along the first row to 0 and then takes the same path down to
+            // the locked fighter that Sel1 takes.
+            Press(1, "Left", "Left", "Left", "Down", "Down", "Right");
+            Assert.Equal(Locked, Sel2.CurrentButton.Index);
+            Assert.True(Sel2.LockRenderer.gameObject.activeSelf);
+            Assert.False(Sel1.LockRenderer.gameObject.activeSelf);
+            Assert.Equal(garterexPawnIcon.State.Lock, Icon(Locked).CurrentState);
+            Press(1, "Confirm");
+            Assert.Equal(-1, Sel2.GetResultIndex0());
+            Assert.Empty(Picked(false));
+        }
+
+        [Fact]
         public void CancelUndoesOnlyTheFirstPick()
         {
             ToSelect(1);
@@ -142,6 +199,25 @@
             // After both picks Cancel changes nothing; both results stay 0 and 1.
             Assert.True(Sel1.IsSelectComplete());
             Assert.Equal((0, 1), (Sel1.GetResultIndex0(), Sel1.GetResultIndex1()));
+        }
+
+        [Fact]
+        public void CancelOnTheSecondSideUndoesOnlyItsOwnFirstPick()
+        {
+            ToSelect(1);
+            Press(0, "Confirm");
+            Press(1, "Confirm", "Cancel");
+            // Sel2's cancel clears its own result 0 and puts its cursor back on 3, but leaves
+            // Sel1's pick and pawn in place.
+            Assert.Equal((-1, 3), (Sel2.GetResultIndex0(), Sel2.CurrentButton.Index));
+            Assert.Empty(Picked(false));
+            Assert.Equal(0, Sel1.GetResultIndex0());
+            Assert.Equal(0, Picked(true).Single().Id);
+            // After both picks Cancel changes nothing on this side either.
+            Press(1, "Confirm", "Confirm", "Cancel");
+            Assert.True(Sel2.IsSelectComplete());
+            Assert.Equal((3, 4), (Sel2.GetResultIndex0(), Sel2.GetResultIndex1()));
+            Assert.Equal(2, Picked(false).Length);
         }
 
         [Fact]
@@ -200,6 +276,7 @@
             // Fighter 1 is held by both sides; P2's copy carries skin 1 while every other pick has
             // skin 0.
             Assert.Equal(new[] { 0, 1 }, Manager.P2SelectPawnSkinList);
+            Assert.Equal(ExpectedP2Skins(), Manager.P2SelectPawnSkinList);
             // Unity finishes a Destroy at the end of the frame, so one more frame passes before
             // the captured objects are checked.
             GameHost.Frame();
@@ -211,5 +288,39 @@
             Assert.Empty(items.Intersect(garterexLiveTextureSystem.Instance.AllItem));
             Assert.False(View.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void SecondSidePicksStandAtItsSocketsFacingP1()
+        {
+            ToSelect(1);
+            Press(1, "Confirm", "Confirm");
+            var pawns = Picked(false).OrderBy(p => p.Id).ToArray();
+            Assert.Equal(new[] { 3, 4 }, pawns.Select(p => p.Id));
+            AssertNear(pawns[0], Sel2.PawnPosSocketArr[0].position);
+            AssertNear(pawns[1], Sel2.PawnPosSocketArr[1].position);
+            // P1's picks have FaceLeftOrRight false; P2's face back towards them.
+            Assert.All(pawns, p => Assert.True(p.Presentation.FaceLeftOrRight));
+            Assert.True(Sel2.ReadyRenderer.gameObject.activeSelf);
+            Assert.False(Sel1.ReadyRenderer.gameObject.activeSelf);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void SingleModeExitHandsTheDeviceAndAiPicksToBattle()
+        {
+            ToSelect(0, device: 1);
+            Press(1, "Confirm", "Left", "Confirm");
+            // The AI gets up to 4 seconds for its picks and the hand-off to Battle up to 5 more.
+            Assert.True(GameHost.Run(9f, () => garterexGame.Instance.IsInBattleState()));
+            var ai = Manager.P1SelectPawnIndexList;
+            Assert.Equal(new[] { 3, 2 }, Manager.P2SelectPawnIndexList);
+            Assert.Equal(2, ai.Distinct().Count());
+            Assert.All(ai, i => Assert.InRange(i, 0, 3));
+            // The AI may take 2 or 3 as well, so P2's skins follow whatever it shares with P1.
+            Assert.Equal(new[] { 0, 0 }, Manager.P1SelectPawnSkinList);
+            Assert.Equal(ExpectedP2Skins(), Manager.P2SelectPawnSkinList);
+            Assert.False(View.gameObject.activeSelf);
+            Assert.Empty(EngineHost.Errors);
+        }
     }
 }
